When an item check in the storage tests fails, the result says only that true was expected and false came back, or the reverse. It does not say how much of the item the storages hold, how much space is left or how heavy the chest is. A missing pouch ends in a bare null reference error. A failing check on adding or removing items, on the firewood taken over or on the pouch should state the amounts that explain it. What the tests accept and refuse must stay the same.

The checks on items lean on Assert.True and Assert.False around calls such as _storages.Add and _storages.Remove. Those calls return a plain boolean, so a failure carries one bit: the stack was taken or it was not. Whether it was taken depends on the amounts held, the space left and the chest's weight, and none of these reach the failure output. The person reading it has to rerun the test under a debugger to learn which amount was off.

The removal of 15 bread shows this well. The comment above it says the start must hold at least 10 bread for the removal to be accepted. Suppose the start data is changed so that it holds 8. After adding 5 there are 13, the removal is presumably refused, and today the result is just false where true was expected. With the amounts in the message it opens with "Removing 15 Bread" and says that all storages now hold 13, which points straight at the start data.

The weight limit is the second case. The expected space is computed from 300f, the chest's CurrentWeight and 0.5f per bread, so a chest at weight 120 gives 360. The test then tries 361 and expects a refusal. If that stack is taken by mistake, the present line reports only true instead of false. The new line names the attempt as "Adding 361 Bread" and gives the total held, the space remaining and the chest weight after the attempt, so a weight above 300 is visible at once.

The pouch lookup has a different weakness. GameObject.FindWithTag("Pouch") is followed directly by GetComponent, so if deconstruction creates no pouch the test stops with a null reference on a long chained line. That looks like a broken test and not like a missing pouch. I check the found object first and attach the firewood amounts, because the likeliest reason for no pouch is that the remaining storage took everything, and the amounts tell whether that happened. The later comparison of stored with firewood hides both numbers as well, so it gets a message holding the two values.

I put the wording in one helper, DescribeItem, which takes the attempt and the item name. Writing the reads out at each check would repeat the same three or four calls, and the texts would drift apart. Writing to a test output sink is another way, but it would need a constructor parameter and would print on every run, while the user message of Assert.True and Assert.False appears only when the check fails. The checks built on Assert.Equal already show expected and actual values, so I leave them alone.

The order of evaluation matters here. The condition is the first argument and is evaluated before the message, so the helper reads the state that the attempt left behind, not the state before it. For a refusal the two should be equal; for a wrongly accepted stack the later state is the more useful one. The message says "now hold", and the comment on the helper spells this out. The message is also built when a check passes, which costs a few reads per check. Those reads are queries the tests make anyway, and they should have no side effects.

The helper reads the start storage's chest and the totals of the manager. In the pouch test it is the second storage that is deconstructed, so the start chest is still there when the message is built after the deconstruction. The 140 firewood goes into the second chest, and the total across all storages covers that one. I would not use the helper after the start storage itself is deconstructed, since its chest is then probably gone. Large resources go onto racks and not into the chest, so a message about chest weight would not explain them and they stay outside this change.

No further test is needed, since these are the tests themselves. Every condition keeps its operands, amounts and order, and the only additional check is that a pouch exists, which the following line already requires. The way to confirm the messages is to alter one amount locally, for example the removal of 15, and read the failure text.

@@ -5,7 +5,8 @@
  * the general storage when the first is deconstructed. A deconstructed storage's chest leaves what
  * the others cannot hold in a pouch at the player. Build resets the host and fetches the manager.
  * PlaceStorage places a storage, builds it and runs frames around the build, and Stack makes item
- * stacks in the scene.
+ * stacks in the scene. DescribeItem puts the stored amounts and the weight into the messages of
+ * failed item checks.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Logic;
@@ -36,11 +37,11 @@
             Assert.Same(_start.Storage, _storages.StorageItemsLookup[general].Storage);
 
             int bread = _storages.GetItemAmount(Nodes.Item("Bread"));
-            Assert.True(_storages.Add(Stack("Bread", 5)));
+            Assert.True(_storages.Add(Stack("Bread", 5)), DescribeItem("Adding 5", "Bread"));
             Assert.Equal(bread + 5, _start.Storage.Chest.Inventory.GetItemAmount(Nodes.Item("Bread")));
             // Removing 15 after adding 5 leaves bread - 10, so the manager accepts this removal
             // and the start must hold at least 10 bread.
-            Assert.True(_storages.Remove(Nodes.Item("Bread"), "", 15));
+            Assert.True(_storages.Remove(Nodes.Item("Bread"), "", 15), DescribeItem("Removing 15", "Bread"));
             Assert.Equal(bread - 10, _storages.GetItemAmount(Nodes.Item("Bread")));
 
             LargeResourceTypeSO log = Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log");
@@ -60,8 +61,8 @@
             // For a type no storage allows, the space is zero and both the manager and the chest
             // refuse the stack.
             Assert.Equal(0, _storages.GetSpaceFor(Nodes.Item("Coin")));
-            Assert.False(_storages.Add(Stack("Coin", 3)));
-            Assert.False(_start.Storage.Chest.Inventory.Add(Stack("Coin", 3)));
+            Assert.False(_storages.Add(Stack("Coin", 3)), DescribeItem("Adding through the manager 3", "Coin"));
+            Assert.False(_start.Storage.Chest.Inventory.Add(Stack("Coin", 3)), DescribeItem("Adding to the start chest 3", "Coin"));
 
             int bread = _storages.GetItemAmount(Nodes.Item("Bread"));
             int space = _storages.GetSpaceFor(Nodes.Item("Bread"));
@@ -70,8 +71,8 @@
             Assert.Equal((int)((300f - ((InventoryObjectManager)_start.Storage.Chest.Inventory).CurrentWeight) / 0.5f), space);
             // One more than the space is refused outright, not partly added, and exactly the space
             // is accepted.
-            Assert.False(_storages.Add(Stack("Bread", space + 1)));
-            Assert.True(_storages.Add(Stack("Bread", space)));
+            Assert.False(_storages.Add(Stack("Bread", space + 1)), DescribeItem($"Adding {space + 1}", "Bread"));
+            Assert.True(_storages.Add(Stack("Bread", space)), DescribeItem($"Adding {space}", "Bread"));
             // Filling with bread leaves no space for firewood, so item types share the remaining
             // weight.
             Assert.Equal(0, _storages.GetSpaceFor(Nodes.Item("Firewood")));
@@ -126,19 +127,23 @@
             Build();
             IStorage second = PlaceStorage(new Vector3(40f, 0f, 0f));
             int firewood = _storages.GetItemAmount(Nodes.Item("Firewood"));
-            Assert.True(second.Chest.Inventory.Add(Stack("Firewood", 140)));
+            Assert.True(second.Chest.Inventory.Add(Stack("Firewood", 140)), DescribeItem("Adding to the second chest 140", "Firewood"));
             // The loaded pouch prefab is tagged, so the pouch created by deconstruction can be
             // found with FindWithTag.
             Resources.Load<GameObject>("Framework/Items/Pouch").tag = "Pouch";
 
             Assert.True(second.Construction.TryDeconstruct().IsAvailable);
-            IInventoryObjectManager pouch = GameObject.FindWithTag("Pouch").GetComponent<ObjectInstaller>().ObjectContainer.GetElement<IInventoryObjectManager>(true);
+            GameObject pouchObject = GameObject.FindWithTag("Pouch");
+            // Without a pouch, the message tells how much firewood the remaining storage took and
+            // whether it still has space.
+            Assert.True(pouchObject != null, DescribeItem("No pouch was left by the chest with 140", "Firewood"));
+            IInventoryObjectManager pouch = pouchObject.GetComponent<ObjectInstaller>().ObjectContainer.GetElement<IInventoryObjectManager>(true);
             // The remaining storage fills its firewood space to zero, and the rest of the 140 goes
             // into the pouch. Example: 20 before and 100 stored gives 20 + 140 - 100 = 60 in the
             // pouch.
             int stored = _storages.GetItemAmount(Nodes.Item("Firewood"));
             Assert.Equal(0, _storages.GetSpaceFor(Nodes.Item("Firewood")));
-            Assert.True(stored > firewood);
+            Assert.True(stored > firewood, $"The remaining storage took no firewood: {firewood} before, {stored} after.");
             Assert.Equal(firewood + 140 - stored, pouch.GetItemAmount(Nodes.Item("Firewood")));
             // The pouch appears at the player's position, not at the storage.
             Assert.Equal(_start.Player.GameObject.transform.position, pouch.Container.GameObject.transform.position);
@@ -167,5 +172,19 @@
         /// Creates a new entity instance of the named item in the scene for each stack.
         /// </summary>
         private ItemStack Stack(string p_name, int p_amount) => new ItemStack(_start.Scene, Nodes.Item(p_name).CreateEntityInstance(_start.Scene), p_amount);
+
+        /// <summary>
+        /// Describes an attempt with the named item for the message of a failed check. The amounts
+        /// are read after the attempt, so they show the state it left. The start storage must
+        /// still stand, because its chest is read too.
+        /// </summary>
+        private string DescribeItem(string p_attempt, string p_name)
+        {
+            int held = _storages.GetItemAmount(Nodes.Item(p_name)), space = _storages.GetSpaceFor(Nodes.Item(p_name));
+            int inChest = _start.Storage.Chest.Inventory.GetItemAmount(Nodes.Item(p_name));
+            float weight = ((InventoryObjectManager)_start.Storage.Chest.Inventory).CurrentWeight;
+            return $"{p_attempt} {p_name}: all storages now hold {held} with space for {space} more, "
+                + $"the start chest holds {inChest} at a total weight of {weight}.";
+        }
     }
 }
